The console trimming test covers only one layout: a long entry followed by a shorter one, with the cut falling inside the first entry. Two cases are untested: a single entry longer than the limit, and many short entries whose total passes the limit. The opened console is also never checked to show the trimmed text. The test also skips the usual final check that no exceptions were raised.

Today `ConsoleKeepsTheLast10000Characters` logs 9000 'a's and then 2000 'b's. It checks that `Mivalix.GameConsole.me.consoleContents` is exactly 10000 characters long and ends with a newline followed by the 2000 'b's. That pins the limit and shows that each entry is prefixed with a newline. The cut falls somewhere inside the 'a's, though, so two other layouts go untested. In one, a single entry is already over the limit by itself. In the other, many small entries add up past it. The test also stops without `Assert.Empty(Host.Exceptions)`, although many other scene tests in the class end that way.

A single oversized entry is the case most likely to break, for example if trimming is done by dropping whole earlier entries rather than cutting characters. Logging 12000 'c's gives "\n" plus 12000 'c's, 12001 characters in all. Keeping the last 10000 leaves exactly 10000 'c's with no leading newline. I assert that whole string rather than only its length. I also open the console with BackQuote, as the toggle test does, and check that the drawn TextArea carries the same trimmed text. That shows the display reads the trimmed contents and not some untrimmed buffer.

For many small entries I log 200 entries, each a three-digit index from `i.ToString("D3")` followed by 96 dots. With the newline prefix each entry is exactly 100 characters, 20000 in total. The last 10000 are therefore exactly entries 100 to 199. The contents should then start with "\n100", end with "\n199" followed by 96 dots, and hold exactly 100 newlines. Because each entry is exactly 100 characters, the trim boundary lands on an entry boundary. Any off-by-one in the trimming would show up as a missing or extra leading character.

These expectations do not depend on what the console holds right after `Scenes.Start("deathmatch")`. In both new cases far more than 10000 characters are logged after the start, so any earlier text is trimmed away too. This follows the same reasoning that already lets the existing test assert an exact length. Taking the last 10000 characters after every log and taking them once at the end give the same result, so the tests also hold whichever way the console trims. Digits from "D3" are the same in every culture, so the earlier culture-changing test cannot affect them.

Nothing in the existing assertions is loosened. I only append the missing exception check to the existing test and place the two new facts right after it. The drawn-text check uses `Host.Step(2)` after the key press, matching how the toggle test waits before reading `Host.Drawn`.

@@ -380,6 +380,39 @@
 		string contents = Mivalix.GameConsole.me.consoleContents;
 		Assert.Equal(10000, contents.Length);
 		Assert.EndsWith("\n" + new string('b', 2000), contents);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ConsoleTrimsASingleEntryLongerThanTheLimit()
+	{
+		Scenes.Start("deathmatch");
+		Host.Step();
+		// One entry of 12000 characters is over the limit on its own. Only its last 10000
+		// characters remain, so even its leading newline is cut off.
+		Mivalix.GameConsole.Log(new string('c', 12000));
+		Assert.Equal(new string('c', 10000), Mivalix.GameConsole.me.consoleContents);
+		// The opened console draws the trimmed text, not the whole entry.
+		Host.PressKey(KeyCode.BackQuote);
+		Host.Step(2);
+		Assert.Contains(Host.Drawn, d => d.Kind == "TextArea" && d.Text == new string('c', 10000));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ConsoleTrimsManySmallEntries()
+	{
+		Scenes.Start("deathmatch");
+		Host.Step();
+		// Each entry is a newline, a three-digit index and 96 dots: 100 characters. 200 entries
+		// make 20000, so exactly the last 100 fit, from entry 100 to entry 199.
+		for (int i = 0; i < 200; i++) Mivalix.GameConsole.Log(i.ToString("D3") + new string('.', 96));
+		string contents = Mivalix.GameConsole.me.consoleContents;
+		Assert.Equal(10000, contents.Length);
+		Assert.StartsWith("\n100", contents);
+		Assert.EndsWith("\n199" + new string('.', 96), contents);
+		Assert.Equal(100, contents.Count(c => c == '\n'));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	// screenshot
